Unowned cards in the unit list decide whether they can be summoned by reading the stone progress bar back, so a click acts on whatever was last drawn, even if the stone count has changed since. The confirm box has a related fault: the stone quantity it sends is looked up for whichever card the cell holds when the player presses OK. A click should go by the stones held now and bring the cell up to date. Confirming should recheck the stones, concern only the card the box was opened for, and show card info if stones have run short.

The cell has no record of its own of whether an unowned card can be summoned. It works out a ratio, writes it to Bar_NeedStone.value, and then three separate places compare that widget value with 1.0f: the flag passed to the card object in SetCardData, the edge effect in SetNotHaveInfo, and the summon branch in onClicked. The alarm takes a fourth route, through the bool that SetSummonStoneBar returns. All of these are meant to answer one question, and only the alarm gets its answer from the counts themselves.

Using a progress bar as storage has two costs. The first is precision. A UIProgressBar can be set up with a number of steps, and its value is then rounded when read, so a bar that is nearly full could read as exactly 1. Whether this bar has steps depends on the prefab, which still has to be checked, but a summon decision should not hang on it either way. The second cost is age, because the bar only knows what was true when the cell was last drawn.

Age is the part a player can run into. Suppose a card needs 30 stones and the cell is drawn while 12 are held. The bar is set to 0.4 and the label reads "12 / 30". If the count then rises to 30 without the list being filled again, a click today still finds 0.4, skips the summon branch and opens card info. The opposite case is worse: a cell drawn at 30 of 30 keeps offering the confirm box after the stones have been spent elsewhere.

The confirm callback has its own fault. The character data, and with it the stone PID, comes from a local captured when the box opens, and so does the gold cost. The stone quantity, however, is looked up with iCardPID, which is a field of the cell and is read only when the callback runs. The card list hands its entries to cells by index through SetCardData, so a cell probably serves different cards over its lifetime.

Take a box opened for card 101, with the cell then given card 205 before the player presses OK. Today the request carries the gold cost and the stone of 101 together with the stone quantity for 205. If the two quantities are equal nobody notices; if they differ, the request contradicts itself. Copying the PID into a local next to the character lookup makes every part of the request come from 101, whatever the cell shows by then.

I want the held and needed counts to be the thing the cell remembers, with readiness and bar ratio derived from them. A small struct fits the file, which already keeps its slot data in one. It holds two ints, says there is enough only when the need is above 0 and the held count reaches it, and gives the ratio for drawing. The bar then becomes output only, and nothing reads it back.

SetSummonStoneBar currently mixes reading and drawing, and that is what forces the click to trust the widget. I split it so that one method reads the counts and touches no widget, while SetSummonStoneBar stores the result, writes the label and sets the bar. The reading half can then be used on the click and again in the callback. It also stays safe if the cell has been destroyed while the box is open, since it goes only through the managers.

I keep the bHave parameter and the owned-card branch, which takes the need for the next evolution step. It is not what this work is about, and the split carries it along without trouble. The label is still written only for an unowned card, as it is now.

For the click, I considered simply counting again and branching on the fresh number. That would fix the decision but leave a cell that reads "12 / 30" opening a summon box. Instead the cell keeps the card info it was last given, and when the held count differs from the drawn one it goes through SetCardData again. That updates the bar, the label, the edge, the alarm and the card object together, so what the player sees and what the click does agree. When the count has not moved, nothing is drawn again.

With the earlier example, the click now reads 30 against a drawn 12, redraws the cell with a full bar and "30 / 30", and opens the confirm box. With 35 held and 30 needed, the ratio is 1 and the card is ready, the same as before. With a need of 0 the ratio is 0 and the card is never ready, however many stones are held, which also matches the present rule.

Redrawing before branching has one consequence worth noting. If the stored info has come to say the card is owned, SetCardData takes the owned layout and the click falls into the owned branch, which opens card info. That is the right outcome, and it is why the redraw comes ahead of the ownership test and not inside the summon branch.

In the callback, stones are counted before gold. If they have run short there is no point in offering to sell gold for a summon that cannot happen, so the player goes to the card info panel, the same place a click leads when stones are lacking. When the stones are still there, the gold check, the buy-gold popup and the request follow in their present order. I leave the quantity sent as the result of GetNeedSummonItemQty, because the server may rely on it; only the card it is asked about is pinned.

The info panel would now be opened from three places, so the two existing copies of that call and the new one share a small helper that takes the PID. The field holding the card info is cleared in OnDestroy along with the other references. I use default for that, because it is valid whether the info type is a class or a struct. For owned cards the stored counts may be left over from an earlier card, but every reader tests ownership first, so they are never consulted there.

Tests should pin the boundary first: with a need of 30, 29 is not ready, while 30 and 35 are, and a need of 0 is never ready. Next come a count that changes between drawing and clicking, in both directions, checking both the layout and which window opens. For the callback, one case should give the cell another card while the box is open and check that the quantity belongs to the first card, and another should drop the stones below the need and check that card info opens and no request goes out.

@@ -35,6 +35,16 @@
     bool        bHaveCard;
     int         iCardPID;
 
+    /// <summary>
+    /// The info last given to SetCardData, kept so that a click can draw the cell again.
+    /// </summary>
+    UI_Unit_CardList.UnitCard_Info m_CardInfo;
+
+    /// <summary>
+    /// The stones as last drawn on this cell. Only meaningful while bHaveCard is false.
+    /// </summary>
+    sSummonStone m_SummonStone;
+
     protected override void onInit()
     {
         Transform trSelf = cachingTR;
@@ -78,6 +88,7 @@
         Bar_NeedStone = null;
 
         m_Card = null;
+        m_CardInfo = default(UI_Unit_CardList.UnitCard_Info);
 
         for (int i = 0; i < c_ItemSlotCount; ++i)
         {
@@ -113,11 +124,11 @@
             bAlarm = SetNotHaveInfo(iCardPID);
         }
 
-        // For owned cards this is true at once. Otherwise it reads the bar that SetNotHaveInfo has
-        // just set, so the branch above must run first. It is true only when the bar is exactly 1.
-        bool byGetData =     bHaveCard
-		                ||
-                                          Bar_NeedStone.value == 1.0f;
+        m_CardInfo = cardInfo;
+
+        // For owned cards this is true at once. Otherwise it uses the stones that SetNotHaveInfo
+        // has just read, so the branch above must run first.
+        bool byGetData = bHaveCard || m_SummonStone.IsEnough;
 
         SRCardObject.ECARD_TYPE eCardType = SRCardObject.ECARD_TYPE.CHAR;
         // This cell always passes the CHAR card type.
@@ -186,38 +197,42 @@
     // 없을 때의 셋팅
     private bool SetNotHaveInfo(int iPID)
     {
-        bool bSummonEnable = false;
-
-        bool bSummonStoneView = false;
-        bool bAlarmActive = false;
-
-		// 소환석 보유량 바 값.
-		bAlarmActive = SetSummonStoneBar(iPID, false);
-		// The alarm is true when the held stones reach the need. The bar is always shown in this
-		// layout.
-		bSummonStoneView = true;
-
-        // 소환 가능할 시.
-        if (Bar_NeedStone.value == 1.0f)
-        {
-            // The bar reaches exactly 1 only when the need is above 0 and at least that many
-            // stones are held.
-            bSummonEnable = true;
-        }
+        // 소환석 보유량 바 값.
+        // True when the need is above 0 and at least that many stones are held. The edge effect
+        // and the alarm both follow it.
+        bool bSummonEnable = SetSummonStoneBar(iPID, false);
 
         // 소환 가능을 알림.
         efx_summonable.SetActive(bSummonEnable);
 
-        Bar_NeedStone.gameObject.SetActive(bSummonStoneView);
+        // The bar is always shown in this layout.
+        Bar_NeedStone.gameObject.SetActive(true);
 
         // 전체 셋팅.
         gHaveInfo.SetActive(false);
         gNotHaveInfo.SetActive(true);
 
-        return bAlarmActive;
+        return bSummonEnable;
     }
     // 소환석 바 관련.
     bool SetSummonStoneBar(int iPID, bool bHave)
+    {
+        m_SummonStone = ReadSummonStone(iPID, bHave);
+
+        if (bHave == false)
+        {
+            // The label shows held over needed, for example "12 / 30".
+            var labelStone = Bar_NeedStone.transform.FindChild("Label_Count").GetComponent<UILabel>();
+            labelStone.text = string.Format("{0} / {1}", m_SummonStone.iHave, m_SummonStone.iNeed);
+        }
+
+        // The bar is output only; whether a summon is possible is never read back from it.
+        Bar_NeedStone.value = m_SummonStone.Ratio;
+
+        return m_SummonStone.IsEnough;
+    }
+    // 소환석 보유량과 필요량을 읽음. Touches no widget, so the confirm callback can use it too.
+    sSummonStone ReadSummonStone(int iPID, bool bHave)
     {
         // Reads the character's summon stone PID and how many of that item the player holds.
         Info_Char.Master_Char charInfo = MonoSingleton<Info_Manager>.instance.Char.GetCharData(iPID);
@@ -228,11 +243,8 @@
         int maxStoneNeedCount = 0;
 	    if (bHave == false)
 	    {
-            // For an unowned card, the need is the recipe quantity for the first evolution. The
-            // label shows held over needed, for example "12 / 30".
+            // For an unowned card, the need is the recipe quantity for the first evolution.
             maxStoneNeedCount = cardReference.GetEvolutionRecipeQty(charInfo.byFirstEvolution);
-            var labelStone = Bar_NeedStone.transform.FindChild("Label_Count").GetComponent<UILabel>();
-            labelStone.text = string.Format("{0} / {1}", stoneHaveCount, maxStoneNeedCount);
         }
 	    else
 	    {
@@ -245,29 +257,11 @@
 		    }
         }
 
-        bool bLegImg = false;
-        float barVal = 0f;
-
-        // 소환 가능 조건.
-        if (maxStoneNeedCount > 0)
-        {
-            // A need of 0 leaves the bar at 0 and returns false. For example, 12 of 30 gives 0.4,
-            // and 30 or 35 of 30 gives 1 and returns true.
-            if (stoneHaveCount >= maxStoneNeedCount)
-            {
-                bLegImg = true;
-
-                barVal = 1f;
-            }
-            else
-            {
-                barVal = (float)stoneHaveCount / (float)maxStoneNeedCount;
-            }
-        }
-
-        Bar_NeedStone.value = barVal;
-
-        return bLegImg;
+        sSummonStone summonStone = new sSummonStone();
+        summonStone.iHave = stoneHaveCount;
+        summonStone.iNeed = maxStoneNeedCount;
+
+        return summonStone;
     }
     #endregion // Control Element
 
@@ -284,16 +278,27 @@
 
     protected override void onClicked()
     {
+        // The held stones may have changed since the cell was drawn. If so, the whole cell is drawn
+        // again first, so that the branch below matches what the player sees.
+        if (bHaveCard == false &&
+            ReadSummonStone(iCardPID, false).iHave != m_SummonStone.iHave)
+        {
+            SetCardData(m_CardInfo);
+        }
+
         if (bHaveCard == true)
         {
             // An owned card opens the card info panel for this PID.
-            UI_Unit_Manager _unitManager = MonoSingleton<PanelManager>.instance.Unit;
-            _unitManager.SetPanelState(UI_Unit_Manager.EUNIT_PANEL_STATE.CARD_INFO, iCardPID, false);
-        }
-        else if (Bar_NeedStone.value == 1.0f) // 소환 가능. 소환창 (적용여부.)
-        {
+            OpenCardInfo(iCardPID);
+        }
+        else if (m_SummonStone.IsEnough) // 소환 가능. 소환창 (적용여부.)
+        {
+            // The cell can be given another card while the box is open, so the callback below uses
+            // this local and never iCardPID.
+            int summonPID = iCardPID;
+
             // 소환창 재료 / 보유량 숫자 표시
-            Info_Char.Master_Char sChar = MonoSingleton<Info_Manager>.instance.Char.GetCharData(iCardPID);
+            Info_Char.Master_Char sChar = MonoSingleton<Info_Manager>.instance.Char.GetCharData(summonPID);
 
             // The message is built from localized format strings with the character's name, then
             // the gold cost with thousands separators.
@@ -311,8 +316,16 @@
             MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenBoxMsg(UI_MsgBoxManager.EBOX_TYPE.OK_CANCEL, stringConstructor.ToString(),
                 delegate
                 {
-                    // Runs inside the callback given to OpenBoxMsg. Gold is checked before any
-                    // request; too little opens the buy-gold popup instead.
+                    // Runs inside the callback given to OpenBoxMsg. Stones are counted again first;
+                    // too few opens the card info panel, as a click without enough stones does.
+                    if (ReadSummonStone(summonPID, false).IsEnough == false)
+                    {
+                        OpenCardInfo(summonPID);
+                        return;
+                    }
+
+                    // Gold is checked before any request; too little opens the buy-gold popup
+                    // instead.
                     Info_Item.HaveItemInfo stone = MonoSingleton<Info_Manager>.instance.Item.TryGetHaveItem(sChar.iSummonStone_PID);
 
                     if (MonoSingleton<Info_Manager>.instance.User.sUser.Gold < needgold)
@@ -327,7 +340,7 @@
 		                    0,
 		                    0,
 		                    needgold, stone.nUID, stone.PID,
-		                    MonoSingleton<Info_Manager>.instance.Char.GetNeedSummonItemQty(iCardPID));
+		                    MonoSingleton<Info_Manager>.instance.Char.GetNeedSummonItemQty(summonPID));
                     }
                 });
         }
@@ -335,8 +348,45 @@
         {
             // An unowned card without enough stones still opens the card info panel, just as an
             // owned card does.
-            UI_Unit_Manager _unitManager = MonoSingleton<PanelManager>.instance.Unit;
-            _unitManager.SetPanelState(UI_Unit_Manager.EUNIT_PANEL_STATE.CARD_INFO, iCardPID, false);
+            OpenCardInfo(iCardPID);
+        }
+    }
+
+    private void OpenCardInfo(int iPID)
+    {
+        UI_Unit_Manager _unitManager = MonoSingleton<PanelManager>.instance.Unit;
+        _unitManager.SetPanelState(UI_Unit_Manager.EUNIT_PANEL_STATE.CARD_INFO, iPID, false);
+    }
+
+    /// <summary>
+    /// Held and needed summon stones of one card, read at the same moment.
+    /// </summary>
+    struct sSummonStone
+    {
+        public int iHave;
+        public int iNeed;
+
+        /// <summary>
+        /// 소환 가능 조건. A need of 0 is never enough, whatever is held.
+        /// </summary>
+        public bool IsEnough
+        {
+            get { return iNeed > 0 && iHave >= iNeed; }
+        }
+
+        /// <summary>
+        /// Bar value. For example, 12 of 30 gives 0.4, 30 or 35 of 30 gives 1, and a need of 0
+        /// gives 0.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                if (IsEnough)
+                    return 1f;
+
+                return iNeed > 0 ? (float)iHave / (float)iNeed : 0f;
+            }
         }
     }
 
